When a project's output path changes after its 3DML has been previewed, toggling the preview leaves the earlier output in the 3D view beside the new one. The preview should follow the project, so that only its current output can remain displayed after a toggle.

The toggle asks the project for its suggested output path, sets the visibility of that one path, and then stores it in _lastShown3DMLView. Whatever path was stored before is overwritten without being looked at. If the suggested path has moved on since the last toggle, probably through saving the project under another name, the earlier output is still displayed and nothing remembers it any more. The build progress presenter also calls ToggleView3DML(true), so a build into a new location probably ends up with two outputs overlapping.

Say the stored path is C:\out\a.3dml and the project now suggests C:\out\b.3dml. With show true, the present lines make b visible and leave a alone, so both are on screen. With show false they hide b, and a stays. With the new lines a is hidden first in both cases, then b is set to show or hidden as requested. If the stored path equals the current one, or nothing has been stored yet, the calls are the same as today.

The stored field already holds what I need, so I compare against it rather than track a list of outputs. I hide the old output before touching the new one: if showing the new file then fails, the view is not left with a stale output. This order also makes a plain string comparison safe. Should two paths differ only in case, the file is hidden and then set to the requested state. The call sits inside the existing try, so a failure to hide lands in the same catch as a failure to show.

That raises one risk: an old file that can no longer be hidden could block every later toggle. I therefore clear the stored path before hiding it, so the failure occurs once and the next toggle goes on to the current output. The price is that the old output is then forgotten, which I accept. A test should pin the order of the two visibility calls for a changed path, for both values of show, a single call for an unchanged path, and a second toggle that succeeds after hiding has thrown.

@@ -95,6 +95,7 @@
 
             try
             {
+                HideSupersededOutput(Model.GetProjectSuggestedOutputPath());
                 Model.TEViewController.SetSourceVisibility(Model.GetProjectSuggestedOutputPath(), show);
                 _lastShown3DMLView = Model.GetProjectSuggestedOutputPath();
             }
@@ -125,6 +126,23 @@
         }
 
         /// <summary>
+        /// Hides the output toggled last if the project's output path has changed since then.
+        /// The stored path is cleared first, so that an output which cannot be hidden does not
+        /// block every later toggle.
+        /// </summary>
+        private void HideSupersededOutput(string currentOutputPath)
+        {
+            if (String.IsNullOrEmpty(_lastShown3DMLView) || _lastShown3DMLView == currentOutputPath)
+            {
+                return;
+            }
+
+            var supersededOutputPath = _lastShown3DMLView;
+            _lastShown3DMLView = String.Empty;
+            Model.TEViewController.SetSourceVisibility(supersededOutputPath, false);
+        }
+
+        /// <summary>
         /// Does nothing while no project is loaded.
         /// </summary>
         public virtual void ResetPreviewOnProjectRelace()
